With the interface set to English or Traditional Chinese, the serial communication log still labels its entries only in Simplified Chinese: timeout, abnormal reply, communication error, info and error lines, and the serial/network receive, send, CRC and serial error kinds. Those enums give one untagged label each, while detector states already carry Simplified Chinese, Traditional Chinese and English text. The log entries and message kinds below the device-command range should have proper text in all three languages. Existing Simplified Chinese and untagged text must not change, so any current display stays exactly as it is.

The detector states in GasState each carry four labels: one tagged CHS, one tagged CHT, one tagged en, and an untagged one that repeats the Simplified Chinese text. SerialPortAction and OneKeyMessageType follow a different pattern. Each member has a single untagged LocalizedDescription, such as "应答超时" on TimeOut or "串口接收" on SerialRe. A lookup for CHT or en therefore has no tagged label to find. It probably falls back to the untagged Chinese text, so an English user reading the communication log sees Chinese words beside English detector states. The cause is simply that these labels were never translated.

I want these members to follow the GasState pattern: add CHS, CHT and en labels and keep the untagged label where it is, with the same text. The untagged label is probably what GetLocalizedDescription(LocalizedLanguageEnum.Def) returns, and callers build their DescDef value from exactly that call, so leaving it alone means DescDef keeps its current value. The new CHS label repeats the untagged text, so Simplified Chinese display does not change either. Only CHT and en lookups get new text.

The code offers a second approach: make the untagged label English and rely on fallback. That would change DescDef for every caller, and it would switch the default display to a language nobody asked for, so I am not taking it. I am also not touching the device command kinds from 100 upward. There are dozens of them, they appear on configuration screens rather than in the log, and translating them is a separate, larger job. The protocol names in SerialPortProtocol are already language-neutral, apart from Calibration, which is already English.

Tx and Rx already read "Tx" and "Rx". I still give them the three tagged labels with the same text. That way every SerialPortAction member resolves the same way for every language and none depends on fallback, just as every GasState member carries all four labels. For the Chinese-text members I use short English phrases. Info becomes "Info", ReceiveErr becomes "Abnormal Reply", ComErr becomes "Serial Comm Error", TimeOut becomes "Reply Timeout" and Error becomes "Error". The CHT labels are the Traditional forms, such as "應答異常", "串口通訊異常", "應答超時" and "錯誤提示"; "提示" is the same in both scripts. In OneKeyMessageType, SerialRe, SerialSe, NetRe and NetSe become "Serial Rx", "Serial Tx", "Network Rx" and "Network Tx", CRCErr becomes "Invalid CRC", and Err83 becomes "Serial Error". The CHT forms are "串口接收", "串口發送", "網口接收", "網口發送", "CRC不合法" and "串口錯誤".

Two examples. Take SerialPortAction.TimeOut looked up with en. Today no en label exists, so the result is probably the fallback "应答超时". Afterwards the lookup finds "Reply Timeout". The same member looked up with Def gives "应答超时" both before and after. OneKeyMessageType.NetSe with CHT goes from the probable fallback "网口发送" to "網口發送".

Russian stays as it is for GasState: no ru label is added. An ru lookup on these members behaves as it does today, which is probably the same fallback GasState members get. The numeric values stay as they are, so casts from stored or received numbers, and any protocol that depends on them, are unaffected.

Some comments become wrong and need fixing. The file header says that only GasState and LocalizedLanguageEnum tag their labels with a language and that the other enums give a single untagged label. That no longer holds for SerialPortAction or for the low OneKeyMessageType kinds. The OneKeyMessageType summary should say that kinds below 100 carry three tagged labels and that the command kinds keep one untagged label. The ReceiveErr note talks about "the label", which now needs to be plural. The Err83 note says "labelled serial error", which still holds.

A test should walk every member of SerialPortAction, and every OneKeyMessageType member below 100, and check four things. The CHS lookup must equal the Def lookup. The Def lookup must still return today's text. The CHT and en lookups must each return a non-empty string. The en lookup must contain no CJK characters. A spot check that TimeOut gives "Reply Timeout" in English pins down the exact mapping.

@@ -1,9 +1,11 @@
 /*
  * Declares the shared enumerations for the detector tools: detector and channel states, interface
  * languages, serial data bits, serial protocols, serial log actions and device query/set message
- * types. Most members carry LocalizedDescription attributes holding their display text. GasState
- * and LocalizedLanguageEnum tag each label with a language, while the other enums give a single
- * untagged label. The integer values are set explicitly wherever gaps or grouping matter, so
+ * types. Most members carry LocalizedDescription attributes holding their display text. GasState,
+ * LocalizedLanguageEnum, SerialPortAction and the OneKeyMessageType kinds below 100 tag labels with
+ * a language (GasState, SerialPortAction and those kinds also keep an untagged label), while the
+ * protocol names and device command kinds give a single untagged label. The integer values are
+ * set explicitly wherever gaps or grouping matter, so
  * renumbering any member changes what a cast from a raw number yields.
  */
 namespace ZensaTec
@@ -244,45 +246,86 @@
     /// </summary>
     public enum SerialPortAction
     {
+        [LocalizedDescription(LocalizedLanguageEnum.CHS, "Tx")]
+        [LocalizedDescription(LocalizedLanguageEnum.CHT, "Tx")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "Tx")]
         [LocalizedDescription("Tx")]
         Tx = 1,
+        [LocalizedDescription(LocalizedLanguageEnum.CHS, "Rx")]
+        [LocalizedDescription(LocalizedLanguageEnum.CHT, "Rx")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "Rx")]
         [LocalizedDescription("Rx")]
         Rx = 2,
+        [LocalizedDescription(LocalizedLanguageEnum.CHS, "提示")]
+        [LocalizedDescription(LocalizedLanguageEnum.CHT, "提示")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "Info")]
         [LocalizedDescription("提示")]
         Info = 90,
         /// <summary>
-        /// The label means the reply was abnormal, as opposed to TimeOut, where no reply arrived in
+        /// The labels mean the reply was abnormal, as opposed to TimeOut, where no reply arrived in
         /// time.
         /// </summary>
+        [LocalizedDescription(LocalizedLanguageEnum.CHS, "应答异常")]
+        [LocalizedDescription(LocalizedLanguageEnum.CHT, "應答異常")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "Abnormal Reply")]
         [LocalizedDescription("应答异常")]
         ReceiveErr = 91,
+        [LocalizedDescription(LocalizedLanguageEnum.CHS, "串口通讯异常")]
+        [LocalizedDescription(LocalizedLanguageEnum.CHT, "串口通訊異常")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "Serial Comm Error")]
         [LocalizedDescription("串口通讯异常")]
         ComErr = 93,
+        [LocalizedDescription(LocalizedLanguageEnum.CHS, "应答超时")]
+        [LocalizedDescription(LocalizedLanguageEnum.CHT, "應答超時")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "Reply Timeout")]
         [LocalizedDescription("应答超时")]
         TimeOut = 94,
+        [LocalizedDescription(LocalizedLanguageEnum.CHS, "错误提示")]
+        [LocalizedDescription(LocalizedLanguageEnum.CHT, "錯誤提示")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "Error")]
         [LocalizedDescription("错误提示")]
         Error = 99
     }
 
     /// <summary>
     /// Message kinds: 1 to 4 are serial and network receive/send, 8 and 9 are error kinds, and
-    /// values from 100 up name device commands.
+    /// values from 100 up name device commands. The kinds below 100 carry Simplified Chinese,
+    /// Traditional Chinese and English labels besides the untagged one; the command kinds keep a
+    /// single untagged label.
     /// </summary>
     public enum OneKeyMessageType
     {
+        [LocalizedDescription(LocalizedLanguageEnum.CHS, "串口接收")]
+        [LocalizedDescription(LocalizedLanguageEnum.CHT, "串口接收")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "Serial Rx")]
         [LocalizedDescription("串口接收")]
         SerialRe = 1,
+        [LocalizedDescription(LocalizedLanguageEnum.CHS, "串口发送")]
+        [LocalizedDescription(LocalizedLanguageEnum.CHT, "串口發送")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "Serial Tx")]
         [LocalizedDescription("串口发送")]
         SerialSe = 2,
+        [LocalizedDescription(LocalizedLanguageEnum.CHS, "网口接收")]
+        [LocalizedDescription(LocalizedLanguageEnum.CHT, "網口接收")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "Network Rx")]
         [LocalizedDescription("网口接收")]
         NetRe = 3,
+        [LocalizedDescription(LocalizedLanguageEnum.CHS, "网口发送")]
+        [LocalizedDescription(LocalizedLanguageEnum.CHT, "網口發送")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "Network Tx")]
         [LocalizedDescription("网口发送")]
         NetSe = 4,
+        [LocalizedDescription(LocalizedLanguageEnum.CHS, "CRC不合法")]
+        [LocalizedDescription(LocalizedLanguageEnum.CHT, "CRC不合法")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "Invalid CRC")]
         [LocalizedDescription("CRC不合法")]
         CRCErr = 8,
         /// <summary>
         /// Value 9, labelled serial error. The name Err83 stands as written.
         /// </summary>
+        [LocalizedDescription(LocalizedLanguageEnum.CHS, "串口错误")]
+        [LocalizedDescription(LocalizedLanguageEnum.CHT, "串口錯誤")]
+        [LocalizedDescription(LocalizedLanguageEnum.en, "Serial Error")]
         [LocalizedDescription("串口错误")]
         Err83 = 9,
         /// <summary>
